EnsureRecordId copes badly with points whose data is incomplete. A user-editable point with no given type gets an empty id stored as its device type, and the next call then tries to insert a second device record for the same point. A point whose counts are not set fails with a cast error. A scope that has no record at all fails with an unrelated index or cast error. Such a user-editable point should get the Unknown type, a record holding an empty id should be updated in place, unset counts should count as zero, and a missing scope should be reported by its id.

EnsureRecordId reads one row for a scope, decides whether the device type has to be worked out again, and writes the result. It trusts that row too much. It takes result.Rows[0] without checking that a row came back, converts two MAX values to integers without allowing for null, and uses Guid.Empty both for "nothing is stored" and for an empty id that really is stored. Each of these goes wrong on incomplete data, and the last one causes trouble on later calls.

The empty id comes from the method itself. For CredentialMethods.UserEditable it assigns deviceTypeId as given, even when that is Guid.Empty. The database importer calls with exactly Guid.Empty and force off, so this is an ordinary path. Take a user-editable point with nothing stored and both counts at 0. Today typeId becomes Guid.Empty and goes into a new record. On the next call current is Guid.Empty again, the test before the write reads that as no stored type, and a second insert is built for the same CompOfKey. Depending on the table's keys, that probably either fails or leaves two records for one scope.

I use the Unknown type when a user-editable point is given nothing. The method already treats a stored Unknown as a reason to recompute, so a better type can still replace it later. Leaving the old type alone and skipping the write would also avoid the empty id, but the point would then have no device record, unlike points with other methods. In the same example the first call now inserts and returns Unknown, and the second sees a stored type and updates it. The return value changes from Guid.Empty to Unknown here; the importer ignores it.

That alone does not help records that already hold an empty id. For those I need to know whether the column was null, so I keep that answer in hasStoredType and choose between insert and update with it. The recompute condition can go on using current, because an empty stored id should still be worked out again. A device record that exists with a null type would still lead to an insert, as it does now; whether the table allows such a record still has to be checked.

The counts are simpler. MAX over unset values gives DBNull, and Convert.ToInt32 throws InvalidCastException on it. With dM null and dN equal to 3, the present lines throw before any type is chosen; the new ones give 0 and 3. Zero is the natural reading, since an unset count is no evidence of anything. I write the null test inline, in the same form the method already uses for the stored type, instead of adding a helper for two values.

Accepting null counts opens a trap that I have to close at once. An aggregate query can return one row of nulls when nothing matches the filter, and today the integer conversion happens to stop that row. Once nulls read as zero, such a row would go on to write a device record for a scope that does not exist. So I also select the bd column, which the query already filters on, and treat a null there as no record, just like an empty result.

A missing scope keeps being an error, because the method has no meaningful type to return and returning Guid.Empty would hide a caller's mistake. I throw FormattedException with the scope id in the message, so the type of the exception changes from IndexOutOfRangeException or InvalidCastException. The message is a plain literal.

Tests should pin down two successive calls for a user-editable point with Guid.Empty, expecting Unknown both times and a single device record. They should also cover a record that already holds an empty id, a row with either count null, and an unknown scope, which must throw and write nothing. A point with a known stored type and force off should still return that type unchanged.

@@ -1052,10 +1052,11 @@
 		public Guid EnsureRecordId(DbSession connection, Guid scopeId, Guid deviceTypeId, bool force, DateTime moment)
 		{
 			// сформировать описание запроса
-			var columns = new SelectColumnCollection(new[] { StringTable.bF(), StringTable.dk(), StringTable.dL(), StringTable.k() });
-			// The query reads the method, the descriptions and the stored type, plus the MAX of
-			// two further columns under the aliases dM and dN, for the row of table K whose bd
-			// column equals scopeId.
+			var columns = new SelectColumnCollection(new[] { StringTable.bd(), StringTable.bF(), StringTable.dk(), StringTable.dL(), StringTable.k() });
+			// The query reads the bd column, the method, the descriptions and the stored type,
+			// plus the MAX of two further columns under the aliases dM and dN, for the row of
+			// table K whose bd column equals scopeId. The bd column is read back only to check
+			// that such a row exists.
 			columns.Add(new SelectColumn(new SqlFunctionCall(ReportAlignment.Max, new ColumnRef(StringTable.dl())), StringTable.dM()));
 			columns.Add(new SelectColumn(new SqlFunctionCall(ReportAlignment.Max, new ColumnRef(StringTable.dm())), StringTable.dN()));
 			var filter = new BinaryExpression(FilterOperator.Equal, new ColumnRef(StringTable.bd()), new ConstantValue(scopeId));
@@ -1063,18 +1064,29 @@
 
 			// зафиксировать результаты запроса
 			DataTable result = connection.QueryTable(query);
-			DataRow record = result.Rows[0];
+			// A scope without a record can give no row or, because of MAX, one row of nulls. The
+			// bd column tells such a row from a record whose other fields are just not set.
+			DataRow record = result.Rows.Count > 0 ? result.Rows[0] : null;
+			if (record == null || Convert.IsDBNull(record[StringTable.bd()]))
+			{
+				throw new FormattedException("Cannot determine the device type: scope {0} has no record.", new object[] { scopeId });
+			}
 
 			// вычислить значения индексируемых на точке свойств
-			var current = !Convert.IsDBNull(record[StringTable.k()]) ? (Guid)record[StringTable.k()] : Guid.Empty;
+			// An empty id that is really stored is recomputed like a missing one, but its record
+			// exists, so the two cases are told apart when the result is written.
+			var hasStoredType = !Convert.IsDBNull(record[StringTable.k()]);
+			var current = hasStoredType ? (Guid)record[StringTable.k()] : Guid.Empty;
 			// The type is recomputed only when none is stored, when the stored one is Unknown, or
 			// when force is set with a non-empty given type. Otherwise the stored type is returned
 			// unchanged.
 			if (current == Guid.Empty || current == FieldIds[DeviceTypes.Unknown] || (force && deviceTypeId != Guid.Empty))
 			{
 				var method = Helpers.ToNullableString(record[StringTable.bF()]);
-				var firstCount = Convert.ToInt32(record[StringTable.dM()]);
-				var secondCount = Convert.ToInt32(record[StringTable.dN()]);
+				// MAX over unset values is DBNull, which Convert.ToInt32 rejects; an unset count
+				// is read as zero.
+				var firstCount = !Convert.IsDBNull(record[StringTable.dM()]) ? Convert.ToInt32(record[StringTable.dM()]) : 0;
+				var secondCount = !Convert.IsDBNull(record[StringTable.dN()]) ? Convert.ToInt32(record[StringTable.dN()]) : 0;
 				var description = Helpers.ToNullableString(record[StringTable.dk()]);
 				Helpers.ToNullableString(record[StringTable.dL()]);
 				var typeId = Guid.Empty;
@@ -1107,9 +1119,10 @@
 				}
 				else if (method == CredentialMethods.UserEditable)
 				{
-					// For a user-editable method the given type is used, even when it is
-					// Guid.Empty.
-					typeId = deviceTypeId;
+					// For a user-editable method the given type is used. Without one the type is
+					// Unknown, so an empty id is never stored and a later call can still replace
+					// the type.
+					typeId = deviceTypeId != Guid.Empty ? deviceTypeId : FieldIds[DeviceTypes.Unknown];
 				}
 				else
 				{
@@ -1138,8 +1151,9 @@
 				values.Add(new ColumnAssignment(StringTable.GetString9(), new ConstantValue(typeId)));
 				Statement command = null;
 				// No stored type leads to an insert of a new record for the scope; otherwise the
-				// existing record for the scope is updated.
-				if (current == Guid.Empty)
+				// existing record for the scope is updated, even when the type stored in it is an
+				// empty id.
+				if (!hasStoredType)
 				{
 					values.Add(new ColumnAssignment(RxColumnKeys.CompOfKey, new ConstantValue(scopeId)));
 					command = new InsertStatement(new TableIdentifier(TableNames.DeviceInfoTable), values);
